DiskStatsInfo hands out raw figures only. Comments beside the properties explain how to turn sector counts into bytes, how to get the average operation size, how to read power-on seconds as a duration and how to compare two samples, but every caller has to do that arithmetic and remember the traps: missing fields, zero IOPS, and counters that restart at boot. The record should offer these results itself, for a single record and for the interval since an earlier record of the same disk, and give no value when the data cannot support one. The XML exchanged must stay unchanged.

The class exposes what the disk reports and leaves every useful figure to the reader. The comment on BytesPerSector tells me to multiply SectorsRead.Value by BytesPerSector.Value, the one on DiskIops tells me to divide DiskIoKbps by DiskIops, and the one on PowerOnTimeInterval spells out a TimeSpan conversion with its cast. The comment on SectorsRead goes further and describes a difference between two samples, then warns that a reboot spoils it. That is a specification written in comments with no code behind it.

The cost is that each caller has to rediscover the conditions. The summary on BytesPerSectorSpecified asks for two flags to be checked before a product counts as a byte total, and the DiskIops comment says the division is valid only when both figures are present and IOPS is nonzero. Both are easy to forget. StorageDiskInfo carries one of these records as a settable property, so code that works with disks probably meets the record there and does the sums on the spot.

I want the derived figures to live beside the fields they come from. For a single record that means bytes read, bytes written, kilobytes per operation and power-on time as a TimeSpan. For two records it means the bytes moved in each direction, their sum, the new path errors, the elapsed power-on time and an average rate. A separate calculator class would also work, but it would split the rule about a unit from the property that defines the unit, and this file already documents those rules in place.

The convention for missing data is already settled here: a typed view is nullable, and a Specified flag only asks whether it has a value. I follow it, so every derived member yields null when it has no honest answer. I do not add Specified companions for the new members, because those flags fit the serializer's pattern for elements, and nothing new is an element. HasValue on the result says the same thing.

Take a record with 1000 sectors read and 512 bytes per sector. Today a caller writes the multiplication and gets 512000; with BytesRead the same number comes straight out. If bytes-per-sector was left out of the response, following the comment literally means calling Value on an empty nullable, which throws InvalidOperationException. BytesRead uses the lifted multiplication instead, so it is simply null, and the summary on BytesPerSectorSpecified can say so.

Operation size has one real trap. With 800 kilobytes per second and 200 operations per second the answer is 4, but an idle disk reports zero operations and decimal division throws DivideByZeroException. AverageKilobytesPerOperation returns null in that case, because no operation exists to have a size. Returning zero would look like a measurement. I read DiskIops once into a local, so the value that is tested is also the one that is divided by.

Comparing two records needs a check that they can be compared at all. If both carry a DiskUid and the two differ, the difference is meaningless. If either lacks one, perhaps because it was excluded from the request, I trust the caller, since refusing would make the methods useless for trimmed responses. If power-on time is present in both and is lower in the supposedly later record, the arguments are probably swapped or the drive is another one, and I refuse that too.

I considered throwing for a null or mismatched earlier record. A null is ordinary, though: the first poll has nothing before it, and a disk may come back without statistics. A polling loop that has to catch an exception on its first turn is worse than one that receives no value. A mismatched disk is more clearly a mistake, but one rule for all the interval methods is easier to remember, and null is still far better than a plausible wrong number.

The reboot is the subtle part. The sector counts run since the last boot, so a restart can leave a later count lower than the earlier one. Checking each counter separately is not enough. Suppose the earlier record has 1000000 sectors read and 500 written, and the later one has 200 read and 900 written. Subtracting the written counts by hand gives 400 sectors, or 204800 bytes at 512 each, which looks fine and is wrong. A fall in either counter therefore voids both directions, and with the new code both byte differences are null here.

This cannot catch every reboot. If both counters have climbed past their earlier values by the time of the second sample, nothing in these two counts reveals the restart. Power-on time does not settle it either, since a drive may stay powered while the system boots. I state that limit in the summary of the helper instead of pretending to certainty. Polling at short intervals makes the case unlikely.

I subtract byte totals, not sectors, so each record is converted with its own sector size. The restart test compares the same byte totals, which guarantees that a difference that is returned is never negative. The price is that both records need bytes-per-sector. That seems right to me, because borrowing the size from one record would be a guess about the other.

The average rate divides the bytes moved by the growth in power-on time. Say reads go from 1000 to 5000 sectors and writes from 0 to 2000 at 512 bytes, while power-on time goes from 90000 to 90060 seconds. Reads account for 2048000 bytes and writes for 1024000, so the total is 3072000 over 60 seconds, or 51200 bytes per second. If power-on time has not advanced, the rate is null. I keep the unit in bytes, because the field descriptions do not say whether a kilobyte here is 1000 or 1024 bytes.

Serialization must not move. The new properties are read-only and marked XmlIgnore, and methods are not serialized in any case, so no element appears or disappears. Code that lists the public properties by reflection, a bound grid for instance, would see four more, which I accept. TimeSpan needs the System namespace, so that import comes in at the top. The comments that walked through the manual arithmetic should now point at the members that perform it.

A test should pin the 512000 and 4 examples, the 25 hours that 90000 seconds amounts to, and null for zero IOPS and for a missing sector size. For intervals it should cover the 51200 rate, a null earlier record, differing DiskUid values, one missing DiskUid, swapped records, unchanged power-on time, a falling path error count, and the reboot where only the read counter falls. Serializing a filled record and checking that none of the derived names occur in the output would guard the XML.

@@ -6,7 +6,13 @@
  * only stored state and both views always agree. The read-only ...Specified properties report
  * whether the typed view currently yields a value, and DiskUid is the only field exchanged as
  * plain text with no conversion.
+ *
+ * A further group of members derives figures from those fields and stores nothing: byte totals,
+ * average operation size, power-on time as a TimeSpan, and the ...Since methods, which compare
+ * this record with an earlier one of the same disk. Each yields null when the fields it needs are
+ * missing or cannot support an answer, and none of them is serialized.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -67,9 +73,9 @@
 "                     count. Omitted if excluded by 'desired-attributes'.")]
         public int? BytesPerSector
         {            
-            // BytesPerSector is the unit for SectorsRead and SectorsWritten: with 512 bytes per
-            // sector and 1000 sectors read, SectorsRead.Value * BytesPerSector.Value gives 512000
-            // bytes, the int converting implicitly to decimal.
+            // BytesPerSector is the unit for SectorsRead and SectorsWritten. BytesRead and
+            // BytesWritten apply it: with 512 bytes per sector and 1000 sectors read, BytesRead is
+            // 512000, the int converting implicitly to decimal.
             get
             {
                 return Optional<int>.FromString(this.BytesPerSectorAsString);
@@ -81,8 +87,8 @@
         }
 
         /// <summary>
-        /// If either nullable operand is null, C#'s lifted multiplication yields null, so check
-        /// this flag and the matching sector flag before treating a product as a byte count.
+        /// When this is false, C#'s lifted multiplication makes BytesRead and BytesWritten null,
+        /// even if the matching sector count is present.
         /// </summary>
         [XmlIgnore, EditorBrowsable(EditorBrowsableState.Never)]
         public bool BytesPerSectorSpecified
@@ -134,9 +140,8 @@
 "                     Omitted if excluded by 'desired-attributes'.")]
         public decimal? DiskIops
         {            
-            // Dividing DiskIoKbps by DiskIops gives average kilobytes per operation; for example,
-            // 800 KB/s over 200 ops/s is 4 KB each, valid only when both are present and IOPS is
-            // nonzero, since decimal division by zero throws DivideByZeroException.
+            // AverageKilobytesPerOperation divides DiskIoKbps by this value and has to treat zero
+            // apart, since decimal division by zero throws DivideByZeroException.
             get
             {
                 return Optional<decimal>.FromString(this.DiskIopsAsString);
@@ -151,6 +156,28 @@
         public bool DiskIopsSpecified
         {
             get { return DiskIops.HasValue; }
+        }
+
+        /// <summary>
+        /// Average size of one operation, taken from the two rolling averages: 800 kilobytes per
+        /// second over 200 operations per second gives 4. Null when either average is missing, and
+        /// null for an idle disk, which has no operation to average over.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Average kilobytes per I/O operation, derived from 'disk-io-kbps' and\r\n" +
+"                     'disk-iops'.")]
+        public decimal? AverageKilobytesPerOperation
+        {
+            get
+            {
+                decimal? operations = DiskIops;
+                if (operations == 0)
+                {
+                    return null;
+                }
+
+                return DiskIoKbps / operations;
+            }
         }
 
         /// <remarks/>
@@ -221,6 +248,22 @@
             get { return PathErrorCount.HasValue; }
         }
 
+        /// <summary>
+        /// Number of errors added between an earlier record of the same disk and this one. Null
+        /// when the records cannot be compared, when either count is missing, or when the count
+        /// has gone down, since a lower count says nothing about new errors.
+        /// </summary>
+        public long? PathErrorsSince(DiskStatsInfo earlier)
+        {
+            if (!IsComparableTo(earlier))
+            {
+                return null;
+            }
+
+            long? added = PathErrorCount - earlier.PathErrorCount;
+            return added < 0 ? null : added;
+        }
+
         /// <remarks/>
         [XmlElement("power-on-time-interval")]
         [Description("Number of seconds the drive has been powered on. Omitted if excluded by\r\n" +
@@ -233,9 +276,8 @@
 "                     'desired-attributes'.")]
         public decimal? PowerOnTimeInterval
         {            
-            // Measured in seconds; 90000 is 25 hours, via TimeSpan.FromSeconds((double)value),
-            // where the explicit cast is needed because decimal does not convert implicitly to
-            // double.
+            // Measured in seconds; PowerOnDuration gives the same value as a TimeSpan, where 90000
+            // reads as 25 hours.
             get
             {
                 return Optional<decimal>.FromString(this.PowerOnTimeIntervalAsString);
@@ -250,6 +292,41 @@
         public bool PowerOnTimeIntervalSpecified
         {
             get { return PowerOnTimeInterval.HasValue; }
+        }
+
+        /// <summary>
+        /// PowerOnTimeInterval as a TimeSpan, or null when the interval is missing.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Time the drive has been powered on, derived from 'power-on-time-interval'.")]
+        public TimeSpan? PowerOnDuration
+        {
+            // The explicit cast is needed because decimal does not convert implicitly to double.
+            get
+            {
+                decimal? seconds = PowerOnTimeInterval;
+                if (!seconds.HasValue)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds((double)seconds.Value);
+            }
+        }
+
+        /// <summary>
+        /// Time the drive spent powered on between an earlier record of the same disk and this
+        /// one. It falls short of the wall-clock time if the drive was switched off in between.
+        /// Null when the records cannot be compared or either interval is missing.
+        /// </summary>
+        public TimeSpan? PoweredOnTimeSince(DiskStatsInfo earlier)
+        {
+            if (!IsComparableTo(earlier))
+            {
+                return null;
+            }
+
+            return PowerOnDuration - earlier.PowerOnDuration;
         }
 
         /// <remarks/>
@@ -264,9 +341,9 @@
 "                     'bytes-per-sector'. Omitted if excluded by 'desired-attributes'.")]
         public decimal? SectorsRead
         {            
-            // For bytes read between two samples, subtract the earlier SectorsRead from the later
-            // one and multiply by BytesPerSector; the count runs since the last boot, so a reboot
-            // between samples breaks the difference.
+            // BytesRead gives this count in bytes and BytesReadSince the bytes between two samples.
+            // The count runs since the last boot, so a reboot between samples breaks the
+            // difference; SectorCountersRestartedSince looks for that.
             get
             {
                 return Optional<decimal>.FromString(this.SectorsReadAsString);
@@ -281,6 +358,32 @@
         public bool SectorsReadSpecified
         {
             get { return SectorsRead.HasValue; }
+        }
+
+        /// <summary>
+        /// SectorsRead converted to bytes, or null when the count or BytesPerSector is missing.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Number of bytes read since system last booted, derived from 'sectors-read' and\r\n" +
+"                     'bytes-per-sector'.")]
+        public decimal? BytesRead
+        {
+            get { return SectorsRead * BytesPerSector; }
+        }
+
+        /// <summary>
+        /// Bytes read between an earlier record of the same disk and this one. Null when the
+        /// records cannot be compared, when either lacks a byte total, or when the counters have
+        /// visibly restarted in between. Never negative.
+        /// </summary>
+        public decimal? BytesReadSince(DiskStatsInfo earlier)
+        {
+            if (!IsComparableTo(earlier) || SectorCountersRestartedSince(earlier))
+            {
+                return null;
+            }
+
+            return BytesRead - earlier.BytesRead;
         }
 
         /// <remarks/>
@@ -316,5 +419,92 @@
         {
             get { return SectorsWritten.HasValue; }
         }
+
+        /// <summary>
+        /// SectorsWritten converted to bytes, or null when the count or BytesPerSector is missing.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Number of bytes written since system last booted, derived from\r\n" +
+"                     'sectors-written' and 'bytes-per-sector'.")]
+        public decimal? BytesWritten
+        {
+            get { return SectorsWritten * BytesPerSector; }
+        }
+
+        /// <summary>
+        /// Bytes written between an earlier record of the same disk and this one, under the same
+        /// conditions as BytesReadSince.
+        /// </summary>
+        public decimal? BytesWrittenSince(DiskStatsInfo earlier)
+        {
+            if (!IsComparableTo(earlier) || SectorCountersRestartedSince(earlier))
+            {
+                return null;
+            }
+
+            return BytesWritten - earlier.BytesWritten;
+        }
+
+        /// <summary>
+        /// Bytes read and written together since an earlier record of the same disk. Null when
+        /// either direction is unknown, so a partial sum is never taken for the whole.
+        /// </summary>
+        public decimal? BytesTransferredSince(DiskStatsInfo earlier)
+        {
+            return BytesReadSince(earlier) + BytesWrittenSince(earlier);
+        }
+
+        /// <summary>
+        /// Average bytes per second read and written since an earlier record of the same disk,
+        /// measured against the growth of PowerOnTimeInterval. Unlike DiskIoKbps, the period is
+        /// the one between the two records. Null when the bytes or the time are unknown, or when
+        /// the power-on time has not advanced.
+        /// </summary>
+        public decimal? AverageBytesPerSecondSince(DiskStatsInfo earlier)
+        {
+            if (!IsComparableTo(earlier))
+            {
+                return null;
+            }
+
+            decimal? seconds = PowerOnTimeInterval - earlier.PowerOnTimeInterval;
+            if (seconds == 0)
+            {
+                return null;
+            }
+
+            return BytesTransferredSince(earlier) / seconds;
+        }
+
+        /// <summary>
+        /// Whether differences against the given record make sense. A record of another disk, or
+        /// one with a longer power-on time than this one, is refused. A DiskUid or power-on time
+        /// missing from either side is no evidence against the pair, so the caller is trusted.
+        /// </summary>
+        private bool IsComparableTo(DiskStatsInfo earlier)
+        {
+            if (earlier == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(DiskUid) && !string.IsNullOrEmpty(earlier.DiskUid)
+                && DiskUid != earlier.DiskUid)
+            {
+                return false;
+            }
+
+            return !(PowerOnTimeInterval < earlier.PowerOnTimeInterval);
+        }
+
+        /// <summary>
+        /// True when either byte total is lower than before, which means the counters began again
+        /// at a boot. Both restart together, so a fall in one voids the other as well. A reboot
+        /// goes unnoticed if both totals have already passed their earlier values.
+        /// </summary>
+        private bool SectorCountersRestartedSince(DiskStatsInfo earlier)
+        {
+            return BytesRead < earlier.BytesRead || BytesWritten < earlier.BytesWritten;
+        }
     }
 }
